Once a setting on an AutoSearch has been assigned, the value it held before is gone. A user who edits a saved search and then changes their mind can only get back by loading the record again. Let calling code drop the unsent field edits on an AutoSearch, so that every edited field returns to its last loaded value, or to its unset state on a new record, and is no longer sent as changed. The caller must learn which properties went back, and be able to ask whether any field edits are pending. Runs, and edits made inside a linked object, stay out of scope.

Every field here is a value paired with a flag. The Name setter overwrites m_Name and sets m_Name_changed to true, and the other setters do the same with their own pair. The flag is enough to decide what to send, but it only records that something changed. The value being replaced is overwritten by the same assignment, so nothing in the object can bring it back.

That matters because of how the model is edited. The view model writes straight into it: setting a comment there assigns Model.Comment, choosing an interval assigns Model.Period, and picking an action assigns Model.Action. There is no separate editing buffer between the screen and the record. If the user backs out, the record still carries the abandoned values with their flags raised, and the next update would send them.

Take a record loaded with Name "Prior art". The code assigns "Draft" and then "Draft 2". Under the present setter m_Name ends as "Draft 2", m_Name_changed is true, and "Prior art" is nowhere to be found. What I want is that after those two assignments the object still knows "Prior art", and one call restores it and lowers the flag.

The natural moment to keep the old value is when the flag goes from false to true. At that point the field still holds what was last loaded, or the default on an object that was never loaded. So each setter first checks its flag, and if it is still down, stores the current value in a companion field ending in _saved. In the example the first assignment stores "Prior art". The second finds the flag already up and leaves the stored value alone, so "Draft" never becomes the value to return to.

I considered taking a snapshot of all fields when a record is loaded. That would need the converter to cooperate, because it assigns protected fields such as m_AfterUpdate directly and lowers flags such as m_Action_changed itself, without going through the setters. Capturing on the first edit fits that behaviour without touching the converter: after a load the flag is down, so the next assignment picks up whatever was loaded. The stored value means something only while its flag is up, so a leftover from an earlier round does no harm beyond holding a reference a little longer.

Another route is to leave the model alone and have the view model remember old values. Every consumer would then repeat bookkeeping that belongs next to the flags, and it would have no way to lower most of them, since they are protected and only the three links have a public Set method that can leave the flag down. Assigning the old value back through the property would raise the flag again, and the field would still be sent. The restore therefore has to live in this class.

The three links need a little more care, because Search, AppendAfterResult and Action can also be assigned through their Set methods, with a choice about the flag. I put the capture in those methods and let the property setters call them. The default argument is true, so the property keeps its present result: value assigned, flag raised. That way the rule for each link stands in one place and the two ways in cannot drift apart.

A quiet assignment deserves its own check. Suppose Action holds link A, code assigns B through the property, and then SetAction is called with C and false. Today that leaves C with the flag down, and it still does. Since the flag is down, C counts as the accepted value: a discard at that moment leaves it alone, and a later edit to D stores C as the value to return to. The capture made during a quiet call is harmless for the same reason.

The restore itself, DiscardFieldChanges, goes through the fields and acts only where a flag is up. It writes the m_ field directly and not the property, because the property would raise the flag it is about to lower. It returns the names of the restored properties as a list. The view model raises OnPropertyChanged with literal names such as "Comment" and "MinDate", so a list of names is the most useful answer for a screen that has to refresh. With no edits pending the list is empty and nothing moves.

On a new item the stored values are simply the defaults. If Name is set to "X" on a fresh object and then discarded, m_Name is null again and its flag is down, so the field counts as never set. The same goes for IsActive: assigning false to a fresh object raises the flag today, and discarding lowers it while the value stays false. I am not making the setters skip equal values, since that would change what gets sent for deliberate assignments of a default.

I include lastrun and nextrun even though their setters are protected. They have flags like the others and feed the same Changed expression, so leaving them out would produce an object that still reports a field change straight after its field changes were dropped. It costs four lines per property plus its part in the restore, and a subclass that assigns them gets the same behaviour as for any other field.

Runs is different. Its changes are judged by AutoSearchLog.ListChanged and not by a flag here, so there is no stored list to go back to, and I leave it alone. Changed can therefore stay true after a discard if Runs itself has changed. To let callers tell the two apart I move the twelve flags into a FieldsChanged property and have Changed combine it with the Runs check in the same order, so its result is the same as before. Likewise, a discard restores which Search or Action is linked, but not edits made inside that object, and the comment on the method says so.

Saving needs no new logic. CreateItem and UpdateItem merge the reply into the same instance and the field flags end up cleared, so the saved values become the ones later edits go back to. If the call fails before a reply is merged, the flags and stored values both remain, and the edits can be sent again or dropped. I record that on UpdateItem because it is the case where a caller is most likely to want the discard, and the header comment gains a few lines on the stored values.

Tests should pin down the double assignment returning to the first value, with the flag lowered and "Name" as the only entry in the returned list. They should also cover a discard on a fresh object, a quiet SetAction followed by a normal edit, a second discard returning an empty list, and an edit made after a discard being captured afresh. One more should change only Runs and check that FieldsChanged is false while Changed is true. The existing members keep their names and signatures, so current callers compile as they are.

@@ -5,8 +5,13 @@
  * for Search, AppendAfterResult and Action let code assign a link while choosing whether to raise
  * the flag. CreateItem and UpdateItem merge the reply back into the same instance, so afterwards
  * its field flags are cleared.
+ *
+ * When a flag is first raised, the value being replaced is kept in the matching _saved field, so
+ * DiscardFieldChanges can put back what was last loaded. A _saved field means something only
+ * while its flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,28 +24,36 @@
 		public String Name {
 			get { return m_Name; }
 			set {
+				// Only the first edit keeps the old value; later ones would keep an unsent edit.
+				if (!m_Name_changed) {
+					m_Name_saved = m_Name;
+				}
 				m_Name = value;
 				m_Name_changed = true;
 			}
 		}
 		protected bool m_Name_changed;
+		protected String m_Name_saved;
 
 		protected String m_Comment;
 		public String Comment {
 			get { return m_Comment; }
 			set {
+				if (!m_Comment_changed) {
+					m_Comment_saved = m_Comment;
+				}
 				m_Comment = value;
 				m_Comment_changed = true;
 			}
 		}
 		protected bool m_Comment_changed;
+		protected String m_Comment_saved;
 
 		protected Search m_Search;
 		public Search Search {
 			get { return m_Search; }
 			set {
-				m_Search = value;
-				m_Search_changed = true;
+				SetSearch(value);
 			}
 		}
 		/// <summary>
@@ -48,64 +61,87 @@
 		/// while loading is not resent by ToXml.
 		/// </summary>
 		public void SetSearch(Search value, bool changed = true) {
+			if (!m_Search_changed) {
+				m_Search_saved = m_Search;
+			}
 			m_Search = value;
 			m_Search_changed = changed;
 		}
 		protected bool m_Search_changed;
+		protected Search m_Search_saved;
 
 		protected ResultSet m_AppendAfterResult;
 		public ResultSet AppendAfterResult {
 			get { return m_AppendAfterResult; }
 			set {
-				m_AppendAfterResult = value;
-				m_AppendAfterResult_changed = true;
+				SetAppendAfterResult(value);
 			}
 		}
 		public void SetAppendAfterResult(ResultSet value, bool changed = true) {
+			if (!m_AppendAfterResult_changed) {
+				m_AppendAfterResult_saved = m_AppendAfterResult;
+			}
 			m_AppendAfterResult = value;
 			m_AppendAfterResult_changed = changed;
 		}
 		protected bool m_AppendAfterResult_changed;
+		protected ResultSet m_AppendAfterResult_saved;
 
 		protected Boolean m_AppendAfterResult_wholefam;
 		public Boolean AppendAfterResult_wholefam { 
 			get { return m_AppendAfterResult_wholefam; }
 			set {
+				if (!m_AppendAfterResult_wholefam_changed) {
+					m_AppendAfterResult_wholefam_saved = m_AppendAfterResult_wholefam;
+				}
 				m_AppendAfterResult_wholefam = value;
 				m_AppendAfterResult_wholefam_changed = true;
 			}
 		}
 		protected bool m_AppendAfterResult_wholefam_changed;
+		protected Boolean m_AppendAfterResult_wholefam_saved;
 
 		protected DateTime m_MinDate;
 		public DateTime MinDate {
 			get { return m_MinDate; }
 			set {
+				if (!m_MinDate_changed) {
+					m_MinDate_saved = m_MinDate;
+				}
 				m_MinDate = value;
 				m_MinDate_changed = true;
 			}
 		}
 		protected bool m_MinDate_changed;
+		protected DateTime m_MinDate_saved;
 
 		protected TimeSpan m_Period;
 		public TimeSpan Period {
 			get { return m_Period; }
 			set {
+				if (!m_Period_changed) {
+					m_Period_saved = m_Period;
+				}
 				m_Period = value;
 				m_Period_changed = true;
 			}
 		}
 		protected bool m_Period_changed;
+		protected TimeSpan m_Period_saved;
 
 		protected Boolean m_AfterUpdate;
 		public Boolean AfterUpdate {
 			get { return m_AfterUpdate; }
 			set {
+				if (!m_AfterUpdate_changed) {
+					m_AfterUpdate_saved = m_AfterUpdate;
+				}
 				m_AfterUpdate = value;
 				m_AfterUpdate_changed = true;
 			}
 		}
 		protected bool m_AfterUpdate_changed;
+		protected Boolean m_AfterUpdate_saved;
 
 		protected DateTime m_lastrun;
 		public DateTime lastrun {
@@ -113,45 +149,60 @@
 			// Protected, so only AutoSearch and its subclasses can set the last run time; outside
 			// code receives it through a load.
 			protected set {
+				if (!m_lastrun_changed) {
+					m_lastrun_saved = m_lastrun;
+				}
 				m_lastrun = value;
 				m_lastrun_changed = true;
 			}
 		}
 		protected bool m_lastrun_changed;
+		protected DateTime m_lastrun_saved;
 
 		protected DateTime m_nextrun;
 		public DateTime nextrun {
 			get { return m_nextrun; }
 			protected set {
+				if (!m_nextrun_changed) {
+					m_nextrun_saved = m_nextrun;
+				}
 				m_nextrun = value;
 				m_nextrun_changed = true;
 			}
 		}
 		protected bool m_nextrun_changed;
+		protected DateTime m_nextrun_saved;
 
 		protected Boolean m_IsActive;
 		public Boolean IsActive {
 			get { return m_IsActive; }
 			set {
+				if (!m_IsActive_changed) {
+					m_IsActive_saved = m_IsActive;
+				}
 				m_IsActive = value;
 				m_IsActive_changed = true;
 			}
 		}
 		protected bool m_IsActive_changed;
+		protected Boolean m_IsActive_saved;
 
 		protected ActionItems.Action m_Action;
 		public ActionItems.Action Action {
 			get { return m_Action; }
 			set {
-				m_Action = value;
-				m_Action_changed = true;
+				SetAction(value);
 			}
 		}
 		public void SetAction(ActionItems.Action value, bool changed = true) {
+			if (!m_Action_changed) {
+				m_Action_saved = m_Action;
+			}
 			m_Action = value;
 			m_Action_changed = changed;
 		}
 		protected bool m_Action_changed;
+		protected ActionItems.Action m_Action_saved;
 
 		/// <summary>
 		/// Changes to Runs are tracked by the list and its entries rather than by a flag here; the
@@ -175,8 +226,94 @@
 		/// </summary>
 		public virtual bool Changed {
 			get {
-				return m_Name_changed || m_Comment_changed || m_Search_changed || m_AppendAfterResult_changed || m_AppendAfterResult_wholefam_changed || m_MinDate_changed || m_Period_changed || m_AfterUpdate_changed || m_lastrun_changed || m_nextrun_changed || m_IsActive_changed || m_Action_changed || AutoSearchLog.ListChanged(this.Runs) ;
-			}
+				return FieldsChanged || AutoSearchLog.ListChanged(this.Runs);
+			}
+		}
+
+		/// <summary>
+		/// True if any field flag is set, which is when DiscardFieldChanges has something to put
+		/// back; changes in Runs do not count here.
+		/// </summary>
+		public virtual bool FieldsChanged {
+			get {
+				return m_Name_changed || m_Comment_changed || m_Search_changed || m_AppendAfterResult_changed || m_AppendAfterResult_wholefam_changed || m_MinDate_changed || m_Period_changed || m_AfterUpdate_changed || m_lastrun_changed || m_nextrun_changed || m_IsActive_changed || m_Action_changed;
+			}
+		}
+
+		/// <summary>
+		/// Puts every field whose flag is set back to the value it had before its first unsent
+		/// edit and clears the flag; on a new item that is the unset default. Returns the names of
+		/// the restored properties, so a view can refresh them; the list is empty when no field
+		/// was changed. Runs is left alone, and for Search, AppendAfterResult and Action only the
+		/// link is restored, not edits made inside the linked object.
+		/// </summary>
+		public virtual List<String> DiscardFieldChanges() {
+			List<String> restored = new List<String>();
+
+			// The fields are written directly, because the property setters would raise the flags
+			// again.
+			if (m_Name_changed) {
+				m_Name = m_Name_saved;
+				m_Name_changed = false;
+				restored.Add("Name");
+			}
+			if (m_Comment_changed) {
+				m_Comment = m_Comment_saved;
+				m_Comment_changed = false;
+				restored.Add("Comment");
+			}
+			if (m_Search_changed) {
+				m_Search = m_Search_saved;
+				m_Search_changed = false;
+				restored.Add("Search");
+			}
+			if (m_AppendAfterResult_changed) {
+				m_AppendAfterResult = m_AppendAfterResult_saved;
+				m_AppendAfterResult_changed = false;
+				restored.Add("AppendAfterResult");
+			}
+			if (m_AppendAfterResult_wholefam_changed) {
+				m_AppendAfterResult_wholefam = m_AppendAfterResult_wholefam_saved;
+				m_AppendAfterResult_wholefam_changed = false;
+				restored.Add("AppendAfterResult_wholefam");
+			}
+			if (m_MinDate_changed) {
+				m_MinDate = m_MinDate_saved;
+				m_MinDate_changed = false;
+				restored.Add("MinDate");
+			}
+			if (m_Period_changed) {
+				m_Period = m_Period_saved;
+				m_Period_changed = false;
+				restored.Add("Period");
+			}
+			if (m_AfterUpdate_changed) {
+				m_AfterUpdate = m_AfterUpdate_saved;
+				m_AfterUpdate_changed = false;
+				restored.Add("AfterUpdate");
+			}
+			if (m_lastrun_changed) {
+				m_lastrun = m_lastrun_saved;
+				m_lastrun_changed = false;
+				restored.Add("lastrun");
+			}
+			if (m_nextrun_changed) {
+				m_nextrun = m_nextrun_saved;
+				m_nextrun_changed = false;
+				restored.Add("nextrun");
+			}
+			if (m_IsActive_changed) {
+				m_IsActive = m_IsActive_saved;
+				m_IsActive_changed = false;
+				restored.Add("IsActive");
+			}
+			if (m_Action_changed) {
+				m_Action = m_Action_saved;
+				m_Action_changed = false;
+				restored.Add("Action");
+			}
+
+			return restored;
 		}
 
 		/// <summary>
@@ -225,6 +362,11 @@
 			AutoSearch.AutoSearchConverter.FromXml(item, returnXml.DocumentElement.FirstChild);
 		}
 
+		/// <summary>
+		/// Sends Update with the item's changes and merges the reply back into the same item. If
+		/// the call fails before a reply is merged, the field flags stay set, so the edits can be
+		/// sent again or dropped with DiscardFieldChanges.
+		/// </summary>
 		public static void UpdateItem (AutoSearch item) {
 			TextWriter stringWriter = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
